The refusal cases for the UC300 window (address 0, a PBand of 7000, a day heating setpoint of 250) only compare the final register value. A window that answers a rejected entry by sending the old value again, or by writing some other register, still passes. These cases should also fail if any register write reaches station 20 while the entry is being refused, as the opening test already demands for loading. An accepted address should be shown to count as a write, so that an empty result means something. All existing checks stay.

The only test that looks at traffic rather than at register contents is the opening one. It builds a list, installs a log callback on Rig.Device that keeps lines starting with "station 20 fc 16", opens the window, clears the callback and asserts that the list is empty. That is a strong check, because it sees the act of writing and not just its result. The code for it is inlined there, so no other test can use it without copying the callback, the lock and the clean-up.

The refusal cases need the same view. After address "0" the test expects the text "20" and 0x0D14 in register 3. After PBand "7000" it expects one message, "2.5" in the box and 25 in register 26. After setpoint "250" it expects one message, "-5" in the box and 0xFE0C in register 14. Each of these compares an end state, and an end state cannot tell a value that was left alone from one that was sent again.

Take PBand. Register 26 holds 25 when "7000" is typed. Suppose the handler restores "2.5" and then sends 25 once more: the register reads 25, the box reads "2.5", the message is right, and today's test passes. With the writes collected around that one step, the list holds a line and the emptiness assertion fails. A handler that refuses properly gives an empty list and passes both ways. The same goes for a stray write to some other register, which none of the three end-state checks would notice.

I move the collecting into a small static helper next to the other helpers. It takes an action, records while the action runs and returns what it recorded. The alternative is to record for the whole life of the window, starting in Open, and let tests inspect or clear the list. I prefer the scoped form: these tests mix accepted and refused entries, so a window-long list would need clearing at exactly the right moments, and a forgotten clear would give confusing failures. A scoped call also puts the expectation on the same line as the step it concerns.

Two details of the recording deserve care. The callback has to be removed even when the action throws, since the device model is shared between tests; today a failure inside Open would leave it installed, so the helper clears it in a finally block. The callback also probably runs on another thread, given that the present code locks the list while adding, and a late line could still arrive after the callback is cleared. Returning a copy taken under the same lock keeps the assertion from enumerating a list that is still changing.

An empty list alone is weak evidence, because a filter that matches nothing is also empty. The address test offers a natural counterweight: right after the refused "0" it enters "33", and register 3 becomes 0x0D21. Wrapping that second step and requiring at least one recorded line shows that the filter really catches this window's writes. I ask for a non-empty result rather than an exact count, as the number of requests the window uses to store an address is not what this test is about.

The prefix now comes from the Station constant, which yields the same "station 20 fc 16" text as before. The opening test keeps its meaning: it starts with a null form variable, assigns it inside the recorded action and makes the same assertion on the result. The variable must be initialised first, because the compiler does not treat an assignment within a lambda as definite.

One assumption remains to be checked when the tests run: the window's periodic reading should only read, so a tick that falls inside a recorded step adds nothing. The opening test already probably relies on much the same thing. If a refusal case does fail, the recorded line appears in the assertion output and points at the unwanted request. All the end-state assertions stay as they are, since text, message and register value remain worth pinning down alongside the silence.

@@ -56,6 +56,29 @@
             Rig.Close(w);
         }
 
+        /// <summary>
+        /// Runs the action and returns the log lines of the register writes this station received
+        /// meanwhile.
+        /// </summary>
+        static List<string> Writes(Action action)
+        {
+            // Collects only log lines that start with this station's function-16 prefix; the list
+            // is locked while adding to it.
+            string prefix = "station " + Station + " fc 16";
+            List<string> writes = new List<string>();
+            Rig.Device.Log = line => { lock (writes) { if (line.StartsWith(prefix)) writes.Add(line); } };
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Logging is switched off again, so later traffic is not collected.
+                Rig.Device.Log = null;
+            }
+            lock (writes) { return new List<string>(writes); }
+        }
+
         /// <summary>Types the text into the box and presses Enter, as the user does.</summary>
         static void Type(Form w, string box, string text)
         {
@@ -83,13 +106,8 @@
             // there; register 45 = 0x1F has the Party presence checkbox checked.
             Rig.Device[Station, 2] = 0;
             Rig.Device[Station, 45] = 0x1F;
-            List<string> writes = new List<string>();
-            // Collects only log lines that start with the station-20 function-16 prefix, i.e.
-            // register writes made while the window opens; the list is locked while adding to it.
-            Rig.Device.Log = line => { lock (writes) { if (line.StartsWith("station 20 fc 16")) writes.Add(line); } };
-            Form w = Open();
-            // Logging is switched off before the assertions, so later traffic is not collected.
-            Rig.Device.Log = null;
+            Form w = null;
+            List<string> writes = Writes(() => w = Open());
             try
             {
                 Assert.Empty(writes);
@@ -184,13 +202,15 @@
                 // Address 0 is refused: on Leave the text goes back to 20 and register 3 keeps
                 // 0x0D14.
                 address.Text = "0";
-                Ui.Click(w, "CbNewAddress_Leave");
+                Assert.Empty(Writes(() => Ui.Click(w, "CbNewAddress_Leave")));
                 Assert.Equal("20", address.Text);
                 // Register 3 holds a baud-rate code in its high byte and the address in its low
                 // byte, so 0x0D14 is code 0x0D with address 20, and typing 33 gives 0x0D21.
                 Assert.Equal(0x0D14, Reg(3));
                 address.Text = "33";
-                Ui.Click(w, "CbNewAddress_Leave");
+                // The accepted address is seen as a write, so the empty result for the refused one
+                // does not come from a filter that matches nothing.
+                Assert.NotEmpty(Writes(() => Ui.Click(w, "CbNewAddress_Leave")));
                 Assert.Equal(0x0D21, Reg(3));
                 // Choosing 19200 changes only the high byte, to 0x0E, and keeps address 33.
                 Ui.Get<ComboBox>(w, "CbBaudrate").SelectedItem = "19200";
@@ -435,7 +455,8 @@
                 // is refused; the box and register keep 2.5 and 25.
                 Type(w, "Tb_ControllerSettings_PBand", "2.5");
                 Assert.Equal(25, Reg(26));
-                Type(w, "Tb_ControllerSettings_PBand", "7000");
+                // The refusal sends nothing at all, not even the old 25 again.
+                Assert.Empty(Writes(() => Type(w, "Tb_ControllerSettings_PBand", "7000")));
                 Assert.Equal(new[] { "Only number (0 -> 6553,5)" }, Ui.Messages);
                 Assert.Equal("2.5", Ui.Get<TextBox>(w, "Tb_ControllerSettings_PBand").Text);
                 Assert.Equal(25, Reg(26));
@@ -464,7 +485,8 @@
                 Assert.Empty(Ui.Messages);
                 // 250 is outside ±199.99, so the box goes back to -5 and register 14 is left
                 // alone.
-                Type(w, "Tb_Temperature_SetDayHeatingTemp", "250");
+                // Nothing is written to any other register either.
+                Assert.Empty(Writes(() => Type(w, "Tb_Temperature_SetDayHeatingTemp", "250")));
                 Assert.Equal(new[] { "Only number (-199,99 -> +199,99)" }, Ui.Messages);
                 Assert.Equal("-5", Ui.Get<TextBox>(w, "Tb_Temperature_SetDayHeatingTemp").Text);
                 Assert.Equal(0xFE0C, Reg(14));
